When a bundle of effects fails to load or save, the exception does not say which child was at fault or what type name was stored for it, so a bad save has to be searched by hand. A stored child list that is not an array fails just as vaguely. Asking an empty bundle for its usefulness silently gives NaN. Please have the Unity console report each of these cases with enough detail to find the culprit, without flooding it when the empty case repeats. Results, exceptions and the saved format must stay as they are.

Loading is where I expect the most trouble. Each child is rebuilt from a type name read out of the data, so a renamed or removed effect class, or a damaged entry, breaks it. Today GetData reads the name, asks MonoExt.GetInstanceFromTypeName for an instance and calls GetData on the result straight away. If that lookup gives back null for an unknown name, the next line throws a null reference that mentions neither the name nor the position. I still have to check whether the lookup returns null or throws by itself, but either way nothing here adds that context.

Saving has the same gap on a smaller scale. AddData takes the type name from m_oEffectOn_List[i] and then calls AddData on that child. The list is public, and several callers, such as the Tesla coil and the trap floor, add to it directly, so a null entry is possible. It throws on GetType() with no index, and an exception from inside a child does not say which slot in the bundle it occupied.

The third case is quieter. Usefullness divides the sum by m_oEffectOn_List.Count, and with no children that is a float zero over zero, which is NaN rather than an exception. NaN compares false with everything under the ordinary ordering operators, so whatever ranks effects by this number probably makes an odd choice without a trace. An empty bundle is easy to reach: callers create one and fill it later, and ObjectOnMapTree clears its own.

For loading and saving I put a try around the work done for one child, log in the catch and use a bare throw. Skipping the broken child and continuing is tempting, but it would turn a failed load into a bundle that quietly lacks an effect, and the next save would then make the loss permanent. That is a decision about behaviour, not diagnostics. With the bare throw, callers receive the same exception as before, and the children already added to the list stay there as they do now.

Both catches go through one small private helper, LogChildFailure, so the two messages have the same shape: the action, the index, the total, the type name, then the exception's type and message. In loading, the type name variable is declared outside the try, so the catch can print whatever was read before things went wrong. In saving I introduce a local for the name for the same reason. If it is still null, the helper prints "unknown", which is itself a useful hint that the name was missing or the entry was null.

Take a stored list of three where the entry at index 1 carries the name EffectOn_Old, a class that no longer exists, and assume the lookup returns null. Under the present lines the result is a NullReferenceException from newEffect.GetData and nothing more. Under the new lines the same exception still leaves the method, but the console first shows "EffectOn_Multi: could not load child at index 1 (3 in total, type EffectOn_Old): NullReferenceException: " followed by the exception's own message. That is enough to go directly to the entry.

Bundles can contain bundles, and rethrowing works well there. The inner bundle logs its failing child, the exception passes up, and the outer one logs the index at which the inner bundle sits. Read in order, the lines give the path from the innermost child outwards. That means one error line per level for a single fault, which I accept because each line carries a different index.

A list value that is not an array needs its own message, because no child is involved yet. The cast yields null and the loop condition then throws on EffectOnList.Count. I log the token's actual type just after the cast and let the loop throw as it does now. If the data holds a string there, the message says String, and for an explicit JSON null it says Null. A missing key stays silent, since the comment beside it describes keeping the current children as the intended outcome.

For the empty bundle I log a warning and still return the NaN. Returning zero would be more sensible in itself, but it changes what the caller gets, and that deserves a separate decision. Usefulness is probably asked for over and over by the AI, so a bool on the instance limits the warning to once per bundle. Two children scoring 1 and 0.5 still give 0.75 with no message; an empty list gives NaN as before, plus one warning that includes the character passed in.

Tests should pin down both the messages and the unchanged outcome. An entry with an unknown type name must log its index and stored name and still throw, and a null child must do the same on saving with the type shown as unknown. A list stored as a string must log String before the exception. Calling Usefullness twice on an empty bundle must return NaN both times and warn only once. A healthy save and load round trip must log nothing from this class and write the same keys as today.

@@ -18,6 +18,11 @@
     /// </summary>
     public List<EffectOn> m_oEffectOn_List = new List<EffectOn>();
 
+    /// <summary>
+    /// True once the empty bundle warning of Usefullness was logged, to avoid repeating it.
+    /// </summary>
+    private bool m_bEmptyUsefullnessLogged = false;
+
     public EffectOn_Multi()
     {
 
@@ -149,9 +154,26 @@
             fUsefullness += effect.Usefullness(oCharacter);
         }
        
+        if (m_oEffectOn_List.Count == 0 && !m_bEmptyUsefullnessLogged)
+        {
+            m_bEmptyUsefullnessLogged = true;
+            Debug.LogWarning("EffectOn_Multi: usefullness asked on a bundle without children, result is NaN (character: " + oCharacter + ")");
+        }
+
         // Plain mean: children scoring 1 and 0.5 give 0.75.
         return fUsefullness / m_oEffectOn_List.Count;
     }
+
+	/// <summary>
+	/// Logs which child could not be saved or loaded. Callers rethrow, so nested bundles log one
+	/// line per level, innermost first.
+	/// </summary>
+	private static void LogChildFailure(string sAction, int iIndex, int iCount, string sTypeName, System.Exception oException)
+	{
+		Debug.LogError("EffectOn_Multi: could not " + sAction + " child at index " + iIndex
+			+ " (" + iCount + " in total, type " + (sTypeName ?? "unknown") + "): "
+			+ oException.GetType().Name + ": " + oException.Message);
+	}
 
 	public override void AddData(JObject oData)
 	{
@@ -163,11 +185,21 @@
 		for (int i = 0; i < m_oEffectOn_List.Count; ++i)
 		{
 			JObject EffectOn = new JObject();
-			// The full type name is written so GetData can instantiate the same class.
-			EffectOn["EffectOnName"] = m_oEffectOn_List[i].GetType().FullName;
-			JObject data2 = new JObject();
-			EffectOn.Add("EffectOn", data2);
-			m_oEffectOn_List[i].AddData(data2);
+			string sTypeName = null;
+			try
+			{
+				// The full type name is written so GetData can instantiate the same class.
+				sTypeName = m_oEffectOn_List[i].GetType().FullName;
+				EffectOn["EffectOnName"] = sTypeName;
+				JObject data2 = new JObject();
+				EffectOn.Add("EffectOn", data2);
+				m_oEffectOn_List[i].AddData(data2);
+			}
+			catch (System.Exception oException)
+			{
+				LogChildFailure("save", i, m_oEffectOn_List.Count, sTypeName, oException);
+				throw;
+			}
 
 			EffectOnList.Add(EffectOn);
 		}
@@ -181,6 +213,11 @@
 		if (oData.TryGetValue("EffectOnList", out oValue))
 		{
 			JArray EffectOnList = oValue as JArray;
+			if (EffectOnList == null)
+			{
+				// The loop below still throws; this tells what was stored instead.
+				Debug.LogError("EffectOn_Multi: EffectOnList should be an array but is " + oValue.Type);
+			}
 			// The list is replaced only when the key exists; otherwise the current children are
 			// kept.
 			m_oEffectOn_List = new List<EffectOn>();
@@ -189,14 +226,22 @@
 				JObject EffectOn = EffectOnList[i] as JObject;
 
 				string sTypeReflection = null;
-				EffectOn.GetDataVerif("EffectOnName", ref sTypeReflection);
-
-				// Each child is created from its stored name, then loaded from its nested
-				// "EffectOn" object.
-				global::EffectOn newEffect = MonoExt.GetInstanceFromTypeName<global::EffectOn>(sTypeReflection);
-				newEffect.GetData(EffectOn["EffectOn"] as JObject);
-
-				m_oEffectOn_List.Add(newEffect);
+				try
+				{
+					EffectOn.GetDataVerif("EffectOnName", ref sTypeReflection);
+
+					// Each child is created from its stored name, then loaded from its nested
+					// "EffectOn" object.
+					global::EffectOn newEffect = MonoExt.GetInstanceFromTypeName<global::EffectOn>(sTypeReflection);
+					newEffect.GetData(EffectOn["EffectOn"] as JObject);
+
+					m_oEffectOn_List.Add(newEffect);
+				}
+				catch (System.Exception oException)
+				{
+					LogChildFailure("load", i, EffectOnList.Count, sTypeReflection, oException);
+					throw;
+				}
 			}
 		}
 	}
